Each fish in the dive level is meant to swim a closed loop, but the spot where a fish is placed is not part of that loop. The Amberjack's rectangle loses its starting corner and cuts a diagonal back instead. The Clownfish gets only two waypoints, so it shuttles along a short line and never comes back near where it began. Every fish's loop should begin and end where the fish is placed. That way the routes written in the level match how the fish actually swim, and a fish never drifts away from its start for good.

The level builds each photographable fish through the private Fish helper. Each call passes a name, a start vector, the two effect prefabs and a params list of waypoint positions. The helper puts the fish at the start vector and adds a TakePhotograph and a FishPathfinding. It then sizes path.waypoints to exactly the number of extra points given, creating one placed object per point and naming them name + "Waypoint" + i from zero. The start vector never becomes a waypoint.

The comment above the two Fish calls says each fish swims "a loop of waypoints", so FishPathfinding probably walks the array and wraps from the last entry back to the first. It probably begins by moving from wherever the fish stands to waypoint 0. On that reading, the start position is visited at most once, as the origin of the first leg, and is never part of the repeating loop.

The effect depends on the route. For the Amberjack, the start is (0, -5, 8) and the waypoints are (0, -5, 12), (5, -5, 12) and (5, -5, 8). Those four points are plainly the corners of a 5 by 4 rectangle, with the start as the fourth corner. Today the array holds only the three listed corners. The wrap-around leg therefore runs from (5, -5, 8) straight to (0, -5, 12), a diagonal of about 6.4 units. The fish swims a triangle and never returns to (0, -5, 8), which is the spot 8 units in front of the diver's starting position.

The Clownfish is worse. Its start is (-12, -8, 24) and its waypoints are (-12, -8, 30) and (-16, -8, 30). With only two entries in the array, the loop collapses into a 4-unit shuttle along z = 30. The fish leaves its start once and never goes back. The route as written is clearly a triangle whose first corner is the start.

The cause is one decision inside Fish: the start is used to place the object but is left out of the path. The cleanest fix is in that same helper. The start becomes waypoint 0, and the listed points follow as waypoints 1 onward. The array grows by one. For each fish, the loop then begins and ends exactly where the fish is put, which is what both routes were obviously written to mean.

I considered the alternative of repeating the start inside each call's waypoint list at the call sites. That would work for the two fish today, but every future fish would need the same duplicated point. Forgetting it would silently bring the bug back. It would also leave the start vector and the first waypoint free to disagree. Folding the start into the path inside Fish makes the rule hold for every fish, and the two calls in Build can stay exactly as they are.

The waypoint objects keep their naming pattern. The start point is created as name + "Waypoint0", and the listed points take indices 1 and up, so the names stay contiguous and in path order. This does shift which position a given name refers to. AmberjackWaypoint0 used to sit at (0, -5, 12) and now sits at (0, -5, 8), and there is a new AmberjackWaypoint3 at (5, -5, 8). Scripts probably reach these points through path.waypoints rather than by name, but that is worth checking before relying on it. The Amberjack's array goes from 3 entries to 4, and the Clownfish's from 2 to 3.

One more effect follows. Waypoint 0 now sits exactly where the fish already stands. If FishPathfinding starts by heading for waypoint 0, its first leg has zero length and takes one duration of 2 before the fish moves on. That pause happens once, at the start, and only matters if timing is pinned somewhere. The steady-state loop is what the task is about. The start point is also a separate placed object rather than the fish's own transform, so it does not move with the fish.

Edge cases are simple. A fish called with no extra points would get a one-point path at its own start and simply stay put. That is a sensible result for a loop with no other stops, and no current call does it. Nothing else in the helper changes: photoDistance, photoSound, bubbleFX, textFX, the icon, duration and SmoothLookAt stay as they are. Nothing outside Fish needs touching beyond the comment above the calls.

Two comments need updating so they stay true. The Build comment should say that each loop starts and ends where the fish is placed. The Fish helper should say that its start vector is the first waypoint as well as the placement. Otherwise a reader adding a third fish might repeat the start in the list and create a doubled corner.

A test in the dive tests should pin this down after Level.Build(). It should check that the Amberjack's FishPathfinding has 4 waypoints, that waypoints[0] is at (0, -5, 8) and waypoints[3] is at (5, -5, 8). It should also check that the Clownfish has 3 waypoints, with waypoints[0] at (-12, -8, 24). That locks in that the closing leg of each loop returns to the fish's starting spot, rather than cutting across or shuttling between two far points.

@@ -48,7 +48,7 @@
 		var victory = Text("VictoryText", "");
 		victory.gameObject.AddComponent<LevelCompleted>().victoryText = victory;
 
-		// The fish to photograph, each swimming a loop of waypoints.
+		// The fish to photograph, each swimming a loop of waypoints that starts and ends where the fish is placed.
 		var bubbles = GameObject.CreatePrefab("BubbleFX");
 		bubbles.AddComponent<DestroyObject>();
 		var text = GameObject.CreatePrefab("TextFX");
@@ -126,6 +126,7 @@
 		return trigger;
 	}
 
+	// The fish is placed at start, and start is also the first waypoint of its loop, so the loop closes there.
 	static void Fish (string name, Vector3 start, GameObject bubbles, GameObject text, params Vector3[] waypoints)
 	{
 		var fish = Place(name, start.x, start.y, start.z);
@@ -137,9 +138,10 @@
 		photo.correspondingCameraIcon = Texture(name + "Icon").gameObject;
 		var path = fish.AddComponent<FishPathfinding>();
 		path.duration = 2;
-		path.waypoints = new Transform[waypoints.Length];
+		path.waypoints = new Transform[waypoints.Length + 1];
+		path.waypoints[0] = Place(name + "Waypoint0", start.x, start.y, start.z).transform;
 		for (int i = 0; i < waypoints.Length; i++)
-			path.waypoints[i] = Place(name + "Waypoint" + i, waypoints[i].x, waypoints[i].y, waypoints[i].z).transform;
+			path.waypoints[i + 1] = Place(name + "Waypoint" + (i + 1), waypoints[i].x, waypoints[i].y, waypoints[i].z).transform;
 		fish.AddComponent<SmoothLookAt>();
 	}
 
